When a user changes the operator on a filter row, the row's input goes back to its starting state while the filter keeps the old value, so the screen and the filter disagree. Enum rows lose their choice entirely. The grid also keeps its old results until another value is entered. Entered values should survive the switch wherever the new operator can use them, including a single value ticked under In, and the grid should refresh straight away. A new Between range with no second bound should start with both bounds equal. In may still start with nothing ticked.

The trouble starts in cmbFilterOperator_SelectedIndexChanged. It writes the new operator into the row's FilterBy, calls ConfigureFilterInputs to build fresh input controls, docks the result and stops. The FilterBy itself survives, with whatever Value and Value2 it had, but the controls are new and know nothing of it. Its own summary admits that the grid is not refreshed there and that the next value change does it.

The creation methods confirm it. CreateNumberFilterInput makes a NumericUpDown and never sets its Value, so it opens on 0.00. CreateDateFilterInput leaves the picker on the current date. The text box opens blank, and the boolean combo opens on the first item of its list, which is true. None of them looks at the filter, so after a switch the row shows one thing and filters by another.

Take a numeric column with Equals and 5 entered, then switched to GreaterThan. Under the present lines the FilterBy holds GreaterThan and 5, the box reads 0.00, and the grid is not asked to update. If the user wants greater than 0, the box already says so, and a NumericUpDown raises no ValueChanged for a value it already has. They have to move off zero and back again. With the new lines the box opens on 5.00, the filter still holds 5, and the grid is updated at once with GreaterThan.

The boolean case is just as awkward. Suppose the filter holds false under Equals and the user picks NotEquals. Today the new combo displays true while Value stays false, and choosing the entry that is already displayed does not register as a change. With the new lines the combo is placed on false before its handler is attached, so the row and the filter agree from the start.

Enums fail the other way round. CreateEnumBasedComboBoxFilterInput always overwrites Value with the first enum value, so the display is consistent but the user's choice is gone. For an enum of Red, Green, Blue in that order with Green chosen, a move from Equals to NotEquals yields Red today. I want it to stay Green, and to fall back to the first value only when the filter holds nothing that matches.

I could simply blank Value and Value2 on every operator change, which would also make the screen and the filter agree. That makes the user retype a number just to go from LessThan to GreaterThan, and it throws away data the FilterBy already has. Since the object outlives the controls, having the controls read from it is the more natural direction.

I also consider filling the controls from one place after they are built. By then the value handlers are attached, so each assignment would write back and trigger its own update, and a range would cause two. Setting the initial value inside each creation method, just before the handler is attached, avoids that without any suppress flag.

For the number and date methods the caller already decides which bound the control serves by passing a handler, so the caller should pass the matching held value too. I make that an optional last parameter, because swTableAdvancedFilterPanel.2.cs has calls with three arguments and those must keep compiling with the same meaning. The text, boolean and enum methods keep their signatures and reach the FilterBy through the row panel, the lookup the enum method already uses.

Once values carry over, the refresh in the operator handler stops being optional. If the box opens on 5.00 and 5 is what the user wants, no value change will ever come, and the grid would stay on the old operator's results. So the handler awaits ProcessUpdate after the inputs are rebuilt, inside the existing try, so a failure is logged as before. It refreshes even when nothing has been entered. The grid probably copes with empty values, because a row with nothing entered can already be among the filters when another row triggers an update, but that is worth checking against the grid's implementation.

Between needs some care. Coming from Equals with 5, Value is 5 and Value2 is probably still null, so a refreshed grid would get half a range while the second box showed 0.00. I start a missing second bound equal to the first, giving 5 to 5, which is visible in both boxes and easy to widen. If a second bound from an earlier range exists, it is kept. That can give an inverted range such as 20 to 10 after the first value is changed under Equals; both numbers are on screen, and I prefer that to silently reordering them.

Enum columns also use the number boxes for Between, so the type of the held value matters. Value may be an enum member there, while the boxes work in decimals. I convert the member to its decimal number before building the boxes, so with Green as 1 the range opens on 1.00 to 1.00. Going back to a single-value operator, a decimal is matched to the member with that number. A number with no member, say 7, falls back to the first value, which is what happens on every switch now.

In stores a List of object, and that list fits neither a combo nor a number box. If exactly one value is ticked there is no doubt about what to carry, so it is unwrapped and treated like any other held value. With none or several ticked, the combo uses the first enum value as today, and the number boxes get null instead of a list they cannot represent. I do not attempt to tick items when moving into In; that depends on how CheckBoxComboBox builds its check boxes, and its list can go on starting empty.

Dates and text are simpler. The picker gets the held DateTime in full, so a time of day hidden by the Short format is not lost by switching. The text box takes the held string. In both methods the type test means that a missing value leaves the control exactly as it opens today, so a newly added row behaves as before, and the enum row still begins at its first value.

Tests should use a fake grid that counts ProcessUpdate calls. They should pin that 5 under Equals shows as 5 under GreaterThan with exactly one update for the switch, that false stays false, and that Green survives NotEquals. They should also pin that Equals 5 becomes 5 and 5 under Between, that a range of 5 to 10 keeps its 10 after a detour through Equals, and that an enum goes to Between and back unchanged. One more case should check that a list with two ticked values falls back to the first enum value.

@@ -332,9 +332,10 @@
         }
 
         /// <summary>
-        /// Stores the newly chosen operator in the row's FilterBy and rebuilds the row's input
-        /// controls to match it. The grid is not refreshed here; the next value change refreshes
-        /// it.
+        /// Stores the newly chosen operator in the row's FilterBy, rebuilds the row's input
+        /// controls to match it and refreshes the grid. The rebuilt inputs open on the values the
+        /// filter already holds, so what the user entered survives the switch wherever the new
+        /// operator can use it. In is the exception and starts with nothing ticked.
         /// </summary>
         private async void cmbFilterOperator_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -349,6 +350,9 @@
                 _appliedFilters[pnlFilterPanel].FilterOperator = (FilterOperator)cmbFilterOperator.SelectedItem;
                 var pnlFilterInputsPanel = ConfigureFilterInputs(pnlFilterPanel);
                 pnlFilterInputsPanel.Dock = DockStyle.Right;
+                // The inputs may already show the value the user wants, in which case no value
+                // change follows, so the new operator has to be applied from here.
+                await _customDataGridView.ProcessUpdate();
             }
             catch (Exception ex)
             {
@@ -471,11 +475,11 @@
                 case TypeCode.Byte or TypeCode.SByte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64 or
                      TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Decimal or TypeCode.Double or
                      TypeCode.Single:
-                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Fill, FilterNumeric_ValueChanged);
+                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Fill, FilterNumeric_ValueChanged, filterBy.Value);
                     break;
 
                 case TypeCode.DateTime:
-                    CreateDateFilterInput(filterInputsPanel, DockStyle.Fill, FilterDateTimePicker_ValueChanged);
+                    CreateDateFilterInput(filterInputsPanel, DockStyle.Fill, FilterDateTimePicker_ValueChanged, filterBy.Value);
                     break;
 
                 // Char, Object and DBNull columns also reach this default and get a free-text box.
@@ -498,6 +502,10 @@
                 Font = _font,
                 Parent = filterInputsPanel
             };
+            // The box opens on the text the filter already holds. It is set before the handler is
+            // attached, so showing it does not refresh the grid.
+            if (_appliedFilters[(Panel)filterInputsPanel.Parent].Value is string heldText)
+                textBox.Text = heldText;
             textBox.TextChanged += FilterTextBox_TextChanged;
         }
 
@@ -536,9 +544,11 @@
         {
             // The row panel is the map key; the caller has already added the inputs panel to it.
             var pnlFilterPanel = (Panel)filterInputsPanel.Parent;
-            // Value starts as the first enum value, which the box shows, and is replaced by the
-            // chosen enum value when the user commits a selection.
-            _appliedFilters[pnlFilterPanel].Value = Enum.GetValues(propertyType).Cast<object>().FirstOrDefault();
+            // Value keeps the enum value the filter already holds, or starts as the first one. The
+            // box shows it, and it is replaced by the chosen enum value when the user commits a
+            // selection.
+            var filterBy = _appliedFilters[pnlFilterPanel];
+            filterBy.Value = FindHeldEnumValue(propertyType, filterBy.Value);
             // With Enum.GetValues as DataSource and no ValueMember, SelectedItem is the enum value
             // itself.
             var cmbFilterEnumComboBox = new ComboBox()
@@ -549,7 +559,47 @@
                 Parent = filterInputsPanel,
                 DataSource = Enum.GetValues(propertyType),
             };
+            // Assigning the DataSource selected its first item, which may not be the held value.
+            cmbFilterEnumComboBox.SelectedItem = filterBy.Value;
             cmbFilterEnumComboBox.SelectionChangeCommitted += CmbFilterEnumComboBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Finds the enum value that matches what a filter holds. A decimal, left behind by the
+        /// number boxes of a Between range, is matched by its numeric value. When nothing matches,
+        /// the first enum value is returned.
+        /// </summary>
+        private static object? FindHeldEnumValue(Type propertyType, object? heldValue)
+        {
+            var enumValues = Enum.GetValues(propertyType).Cast<object>().ToList();
+            var singleValue = UnwrapSingleTick(heldValue);
+            object? match = singleValue is decimal number
+                ? enumValues.FirstOrDefault(x => Convert.ToDecimal(x) == number)
+                : enumValues.FirstOrDefault(x => x.Equals(singleValue));
+            return match ?? enumValues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns what a filter holds into the decimal a number box would have written for it. An
+        /// enum value gives its numeric value; anything a number box cannot show gives null.
+        /// </summary>
+        private static object? ToNumberInputValue(object? heldValue)
+        {
+            var singleValue = UnwrapSingleTick(heldValue);
+            if (singleValue is Enum || singleValue is decimal)
+                return Convert.ToDecimal(singleValue);
+            return null;
+        }
+
+        /// <summary>
+        /// The In operator holds a list. When exactly one value is ticked, that value is returned
+        /// so the other operators can use it; everything else is returned unchanged.
+        /// </summary>
+        private static object? UnwrapSingleTick(object? heldValue)
+        {
+            if (heldValue is List<object> tickedValues && tickedValues.Count == 1)
+                return tickedValues[0];
+            return heldValue;
         }
 
         /// <summary>
@@ -644,9 +694,11 @@
 
         /// <summary>
         /// The caller supplies the handler, and that choice decides whether this box writes Value
-        /// or Value2, which the Between inputs rely on.
-        /// </summary>
-        private void CreateNumberFilterInput(Panel filterInputsPanel, DockStyle dockStyle, EventHandler filterNumeric_ValueChanged)
+        /// or Value2, which the Between inputs rely on. heldValue is what the filter already holds
+        /// for that same bound; without a decimal there, the box opens on 0.
+        /// </summary>
+        private void CreateNumberFilterInput(Panel filterInputsPanel, DockStyle dockStyle, EventHandler filterNumeric_ValueChanged,
+            object? heldValue = null)
         {
             // Minimum and Maximum span the whole decimal range, and two decimal places allow
             // fractional entries.
@@ -660,6 +712,10 @@
                 Font = _font,
                 Parent = filterInputsPanel
             };
+            // Set before the handler is attached, so showing the held value does not refresh the
+            // grid.
+            if (heldValue is decimal heldNumber)
+                filterNumeric.Value = heldNumber;
             filterNumeric.ValueChanged += filterNumeric_ValueChanged;
         }
 
@@ -718,9 +774,11 @@
         /// <summary>
         /// As with numbers, the handler passed in decides whether the picker writes Value or
         /// Value2. The Short format shows only the date, but Value still carries the picker's time
-        /// of day.
-        /// </summary>
-        private void CreateDateFilterInput(Panel filterInputsPanel, DockStyle dockStyle, EventHandler filterDateTimePicker_ValueChanged)
+        /// of day. heldValue is what the filter already holds for that same bound; without a
+        /// DateTime there, the picker opens on the current date.
+        /// </summary>
+        private void CreateDateFilterInput(Panel filterInputsPanel, DockStyle dockStyle, EventHandler filterDateTimePicker_ValueChanged,
+            object? heldValue = null)
         {
             var filterDateTimePicker = new DateTimePicker
             {
@@ -730,6 +788,10 @@
                 Font = _font,
                 Parent = filterInputsPanel,
             };
+            // Set before the handlers are attached, so showing the held value does not refresh the
+            // grid.
+            if (heldValue is DateTime heldDate)
+                filterDateTimePicker.Value = heldDate;
             // The Disposed handler detaches the picker's handlers when the picker is destroyed.
             filterDateTimePicker.Disposed += FilterDateTimePicker_Disposed;
             filterDateTimePicker.ValueChanged += filterDateTimePicker_ValueChanged;
@@ -833,6 +895,10 @@
                 Parent = filterInputsPanel,
                 DataSource = new List<bool>() { true, false },
             };
+            // The combo opens on the bool the filter already holds. It is selected before the
+            // handler is attached, so showing it does not refresh the grid.
+            if (_appliedFilters[(Panel)filterInputsPanel.Parent].Value is bool heldFlag)
+                filterTFcmb.SelectedItem = heldFlag;
             filterTFcmb.SelectedValueChanged += FilterBoolean_SelectedValueChanged;
         }
 
@@ -870,19 +936,25 @@
             switch (Type.GetTypeCode(GetUnderlyingTypeIfNullable(filterBy.FilterByColumn.DataBoundProperty.PropertyType)))
             {
                 // The first box created writes Value2 and the second writes Value, with the "and"
-                // label created between them.
+                // label created between them. A missing second bound starts equal to the first, so
+                // the grid never gets half a range when a single value is carried over.
                 case TypeCode.Byte or TypeCode.SByte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64 or
                      TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Decimal or TypeCode.Double or
                      TypeCode.Single:
-                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Left, FilterNumeric_ValueChanged_FilterValue2);
+                    // An enum column may still hold an enum value or the list from In, so both
+                    // bounds are first turned into what the number boxes write.
+                    filterBy.Value = ToNumberInputValue(filterBy.Value);
+                    filterBy.Value2 = ToNumberInputValue(filterBy.Value2) ?? filterBy.Value;
+                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Left, FilterNumeric_ValueChanged_FilterValue2, filterBy.Value2);
                     CreateAndLabel(filterInputsPanel);
-                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Left, FilterNumeric_ValueChanged);
+                    CreateNumberFilterInput(filterInputsPanel, DockStyle.Left, FilterNumeric_ValueChanged, filterBy.Value);
                     break;
 
                 case TypeCode.DateTime:
-                    CreateDateFilterInput(filterInputsPanel, DockStyle.Left, FilterDateTimePicker_ValueChanged_FilterValue2);
+                    filterBy.Value2 ??= filterBy.Value;
+                    CreateDateFilterInput(filterInputsPanel, DockStyle.Left, FilterDateTimePicker_ValueChanged_FilterValue2, filterBy.Value2);
                     CreateAndLabel(filterInputsPanel);
-                    CreateDateFilterInput(filterInputsPanel, DockStyle.Left, FilterDateTimePicker_ValueChanged);
+                    CreateDateFilterInput(filterInputsPanel, DockStyle.Left, FilterDateTimePicker_ValueChanged, filterBy.Value);
                     break;
 
                 case TypeCode.Empty or TypeCode.String:
